Starting device message reception a second time without stopping it first registers every event handler again. Each device event then reaches the application twice, and a single stop leaves one set of handlers attached. Nothing tells the surrounding library code whether reception is already on, so it cannot avoid this by asking first.

Let that code read the current state from the receiver as `IsReceiving`. A repeated start should leave each event delivered once, and one stop should then end delivery completely. A repeated start must still be passed on to the control manager with its cache setting, as today.

`StartReceiveEventControl` passes the call to `m_Main` and then attaches nine handlers with `+=`. Nothing in between asks whether those handlers are already attached. The comment beside the subscriptions even spells out the result: two starts without a stop subscribe each handler twice, and every device event reaches the application twice. The class holds only the manager reference, so it has nothing to consult, and it has nothing to offer a caller who wants to know.

The stop side has the matching gap. Each `-=` takes away one matching delegate, so it cancels one start and no more. Take start, start, then one `EventJobStatus`: under the present lines `OnEventJobStatus` is in the invocation list twice and runs twice for that one event. Add one stop and a copy is still attached, so if the manager raises the event again, the handler still runs. With the new lines the same sequence gives one run after the two starts, and no copy is left after the stop.

The cause is missing state, so I add a private `m_IsReceiving` field that starts as false, and a read-only `IsReceiving` property over it. Start attaches the handlers only while the field is false and then sets it to true. Stop sets it back to false once the handlers are detached. The field therefore records exactly what matters here, which is whether this object's handlers are on the manager's events. The class summary says the manager reference is the only state, so that sentence has to change as well, and so does the comment about double subscription.

One alternative is to run each `-=` before its `+=` in the start method. That relies on the same delegate equality the stop method already uses, and it would keep the handlers single without a field. It still gives callers no answer to whether reception is on, though, and it opens a short gap on a repeated start in which a running receiver has no handler for an event. A flag covers both needs and leaves the existing subscription in place.

The other choice is what a repeated start does with the manager. Returning before the manager call would be shorter, but the second call may carry a different `isCreateCache` value, and dropping it silently would change what callers get today. So `m_Main.StartReceiveEventControl(isCreateCache)` still runs every time and only the attaching is conditional. With false followed by true, the manager receives both values in that order, as it does now, while the nine handlers stay attached once. If the manager rejects a second start with an exception, that exception still surfaces as before.

Failures leave the flag truthful. If the manager's start call throws the first time, the subscription block is never reached and `IsReceiving` stays false. If stopping the manager throws, the handlers are still attached and the flag is still true, so a later start does not add a second set. A stop without any start is harmless, because removing a delegate that is not attached does nothing and the flag is simply set to false again.

I keep the flag a plain field without a lock. The subscriptions are not coordinated between threads today, and two threads starting at the same moment could still both see false. Guarding against that is a separate decision. The property is declared on this class and not as an override, so code that holds only the base type will not find it there. It still has to be checked that the base class has no member of the same name.

A test should use a manager whose events can be raised. It should pin one delivery per event after two starts, none after a single following stop, and one again after a restart. It should also check that `IsReceiving` reads false, true, true, false across create, start, start, stop, and that both starts reach the manager with their own cache values.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Adapts the message library's event model to the SDK event model of DevReqManager. Its only
-    /// own state is the manager reference.
+    /// own state is the manager reference and whether its handlers are attached to the manager.
     /// </summary>
     class Receive : DevReqManager
     {
@@ -26,6 +26,9 @@
         // マネージャクラス
         private msgLib.MainControlManager m_Main;
 
+        // 受信中フラグ(イベント登録済みの場合true)
+        private bool m_IsReceiving = false;
+
         #endregion
 
         #region ｺﾝｽﾄﾗｸﾀ
@@ -42,6 +45,15 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// Device Message受信中であるかどうか
+        /// </summary>
+        public bool IsReceiving
+        {
+            // True from the end of a successful start until the handlers are detached by a stop.
+            get { return this.m_IsReceiving; }
+        }
 
 		/// <summary>
 		/// Function Version
@@ -76,18 +88,23 @@
             m_Main.StartReceiveEventControl(isCreateCache);
 
             // イベント
-            this.m_Main.EventAuthenticate += new msgLib.AuthenticateEventHandler(OnEventAuthenticate);
             // Subscription happens after the manager's own start call. Because += adds a delegate
-            // every time, calling this method twice without a stop in between subscribes each
-            // handler twice, and every device event then reaches the application twice.
-            this.m_Main.EventGetData += new msgLib.GetDataEventHandler(OnEventGetData);
-            this.m_Main.EventGetScreen += new msgLib.GetScreenEventHandler(OnEventGetScreen);
-            this.m_Main.EventConnect += new msgLib.ConnectEventHandler(OnEventConnect);
-            this.m_Main.EventDisconnect += new msgLib.DisconnectEventHandler(OnEventDisconnect);
-            this.m_Main.EventJobStatus += new msgLib.JobStatusEventHandler(OnEventJobStatus);
-            this.m_Main.EventCloseScreen += new msgLib.CloseScreenEventHandler(OnEventCloseScreen);
-            this.m_Main.EventConfirmStartJob += new msgLib.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
-			this.m_Main.EventNotifyCloseScreen += new msgLib.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+            // every time, the handlers are attached only when they are not attached yet. A repeated
+            // start still reaches the manager above, but each device event is delivered once.
+            if (!this.m_IsReceiving)
+            {
+                this.m_Main.EventAuthenticate += new msgLib.AuthenticateEventHandler(OnEventAuthenticate);
+                this.m_Main.EventGetData += new msgLib.GetDataEventHandler(OnEventGetData);
+                this.m_Main.EventGetScreen += new msgLib.GetScreenEventHandler(OnEventGetScreen);
+                this.m_Main.EventConnect += new msgLib.ConnectEventHandler(OnEventConnect);
+                this.m_Main.EventDisconnect += new msgLib.DisconnectEventHandler(OnEventDisconnect);
+                this.m_Main.EventJobStatus += new msgLib.JobStatusEventHandler(OnEventJobStatus);
+                this.m_Main.EventCloseScreen += new msgLib.CloseScreenEventHandler(OnEventCloseScreen);
+                this.m_Main.EventConfirmStartJob += new msgLib.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+                this.m_Main.EventNotifyCloseScreen += new msgLib.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+
+                this.m_IsReceiving = true;
+            }
 
         }
 
@@ -126,6 +143,10 @@
             this.m_Main.EventCloseScreen -= new msgLib.CloseScreenEventHandler(OnEventCloseScreen);
             this.m_Main.EventConfirmStartJob -= new msgLib.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
 			this.m_Main.EventNotifyCloseScreen -= new msgLib.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+
+            // Reached only when the manager's stop call above did not throw, so the flag stays
+            // true for as long as the handlers are attached.
+            this.m_IsReceiving = false;
 
         }
 
